The rasterizer always renders pages at a fixed 300 dpi. Callers who only need thumbnails get far larger PNGs than they need, and callers who need sharper output cannot ask for more. Users should be able to choose the rendering resolution by setting the `LORVOBEX_DPI` environment variable. When the variable is unset or holds an unusable value, output must stay exactly as it is today.

Today the page export builds its device from `new Resolution(300)` with the value written inline. The comment above it explains what that means for an A4 page: about 2481 x 3508 pixels. Every caller gets that size whether it wants a preview or a print-quality image. The only ways to get something else are to resize the PNG afterwards or to rebuild the tool.

The natural home for a new option would be the command line. The arguments, though, are handled by `CmdLineParser`, which lives in another file. Its parsing rules and usage checks are probably relied on by scripts that call the tool today, and I do not want to change them from here. An environment variable reaches the process without touching argument parsing. Existing invocations stay valid, and a wrapper script can set the resolution once for many calls. So I read `LORVOBEX_DPI` from the environment in a small helper on `Program`. The default 300 becomes a named constant next to the lower and upper limits.

The helper has to be forgiving, because stdout carries the PNG bytes and there is no good place to complain. Failing the run over a bad variable would also turn a cosmetic setting into an outage. So these all fall back to `DefaultResolution`:
- an unset or blank variable
- text that does not parse as an integer
- a value outside 36 to 1200 dpi

The upper limit matters. 1200 dpi already produces roughly 9924 x 14028 pixels for A4, and anything beyond that risks exhausting memory in the `MemoryStream` that collects the whole image. Leading and trailing spaces are trimmed before parsing, so a value like " 150 " from a shell script still works. The page-count path never builds a device, so the variable has no effect there.

Two examples:
- With the variable unset, the helper returns 300. The device is built exactly as now, and an A4 page still comes out near 2481 x 3508 pixels.
- With `LORVOBEX_DPI=150`, the device uses 150 dpi. The same page comes out near 1241 x 1754 pixels, a quarter of the pixel count.

With `LORVOBEX_DPI=abc` or `LORVOBEX_DPI=5000`, the result is again 300 dpi, identical to current output. The comment above the device creation currently states the fixed 300 dpi as the rule. I reword it so it describes 300 as the default and mentions the override.

A test should pin down four things:
- An unset variable yields 300.
- A valid in-range value is used as given.
- Non-numeric, blank and out-of-range values all yield 300.
- The limits 36 and 1200 themselves are accepted.

Exit codes, messages and the page-index check stay exactly as they are.

@@ -17,6 +17,37 @@
             IndexOutOfBounds = -2,
             InvalidUsage = -1,
             Success = 0
+        }
+
+        /// <summary>
+        /// Rendering resolution (dpi) used when no valid override is given.
+        /// </summary>
+        private const int DefaultResolution = 300;
+
+        /// <summary>
+        /// Accepted range for the resolution override.
+        /// </summary>
+        private const int MinResolution = 36;
+        private const int MaxResolution = 1200;
+
+        /// <summary>
+        /// Environment variable that overrides the rendering resolution.
+        /// </summary>
+        private const string ResolutionVariable = "LORVOBEX_DPI";
+
+        /// <summary>
+        /// Returns the rendering resolution, taken from the environment when it holds a valid value.
+        /// </summary>
+        private static int GetResolution()
+        {
+            string strValue = Environment.GetEnvironmentVariable(ResolutionVariable);
+            int iResolution;
+            if (!string.IsNullOrWhiteSpace(strValue)
+                && int.TryParse(strValue.Trim(), out iResolution)
+                && iResolution >= MinResolution
+                && iResolution <= MaxResolution)
+                return iResolution;
+            return DefaultResolution;
         }
 
         /// <summary>
@@ -46,9 +77,10 @@
                         // accepted index.
                         if (objParser.PageIndex <= objDocument.Pages.Count)
                         {
-                            // At 300 dpi an A4 page of 8.27 x 11.69 inches renders to about 2481 x
-                            // 3508 pixels.
-                            Resolution objResolution = new Resolution(300);
+                            // At the default 300 dpi an A4 page of 8.27 x 11.69 inches renders to
+                            // about 2481 x 3508 pixels. LORVOBEX_DPI may set another value between
+                            // 36 and 1200.
+                            Resolution objResolution = new Resolution(GetResolution());
                             PngDevice objImgDevice = new PngDevice(objResolution);
 
                             using (MemoryStream objOutputStream = new MemoryStream())
